In the Looks Easy stage, each of the six bone knives is set up by its own dozen-line block. These blocks repeat the same scale and move-back time, write the height twice and wrap everything in a check that can never fail. The few values that make a knife different are lost among the copies, and tuning a shared value means six matching changes. Rework the knife setup so that shared settings are stated once and each knife shows only what is its own. The stage must play exactly as it does today: same ids, positions, angles, timings, flips and layers.

The knife section of createStage is one pattern written out six times. Each block makes a BladeDesc, tests it against null, fills in scale, two positions, two rotations, move-back time, lock time and layer, and then hands the result to createBlade with an id. Two of the blocks also set mFlip. That comes to twelve or thirteen lines per knife, and most of them say the same thing each time.

Comparing the six blocks shows how little really varies. The scale is 1.2f in all of them and mMoveBackTime is 2f in all of them. The blade type is always BoneKnife. What differs is the horizontal start and end, the height, the two angles, the lock time, the flip and the layer. A layout puzzle is tuned through exactly those values, so they should be what a reader sees first.

One regularity is easy to miss in the present form: no knife changes height between its two ends. Knife 102 has 0.68f in both mPos0 and mPos1, knife 103 has 1.4f twice, 104 has 0.3f, 105 has -0.4f, 106 has 0.49f and 107 has -0.35f. Today each height is typed twice, so adjusting one and forgetting the other would quietly turn a level slide into a slanted one. Taking a single height per knife removes that trap and matches what the stage does.

The null tests add nothing. In C# a new expression for a class returns an object or throws; it does not return null, so the body of every one of these ifs always runs. Dropping them changes no path through the method and takes away a level of indentation. They also suggest that a knife might legitimately be skipped, which would be a bad outcome here because each of the six has a part in a pair.

My plan is a private static method, describeKnife, which takes the two horizontal fractions, the height fraction, the two angles and the lock time, and returns a filled BladeDesc. It owns the scale and the move-back time. createStage then needs a description, a layer, a flip where there is one, and the createBlade call. Every knife becomes three or four lines that can be compared at a glance.

I considered letting the method do everything, including the layer and the createBlade call. That would need a parameter type for the layer, and these lines only use RenderLayer.Layer1 and its siblings as values to assign; whether RenderLayer itself is the type of mLayer would have to be checked. Leaving the assignment in createStage avoids the question, and it keeps the id and the layer visible beside each other at the point of creation.

The flip deserves similar care. Only knives 104 and 106 assign mFlip, both to true. The other four never touch it and keep whatever BladeDesc gives it, which is probably false. If the shared method took a flag and always assigned it, I would be relying on that guess. Keeping the assignment on the two knives that have it means the other four still leave the field alone.

An array of values with a loop over it is the other obvious shape, since the stage already expresses its rules that way. I decided against it for the knives. The rows would mix fractions, angles, layers and a flag, so they would need either a small extra type or several parallel arrays, and the existing comments about individual knives would lose their natural place. Six short groups in the current order keep those comments directly above the knives they describe.

For the angles I pass multiples of π. The present code already thinks in those terms, with Math.PI * 0.5f, Math.PI * 1.25f and so on, and the comment on knife 107 speaks of 1.25π and 0.75π. The method multiplies by (float) Math.PI, just as the blocks do. For the flipped knives the minus sign moves from Math.PI to the factor, which gives the same float, because negation only changes the sign. Knife 103 passes 0f and gets zero, and knife 105 passes 1f and gets (float) Math.PI unchanged.

Take knife 102 on an example screen of 800 by 480. The present block gives mPos0 at (640, 326.4), mPos1 at (-160, 326.4), both rotations at about 1.571, a scale of 1.2, a move-back time of 2 and a lock time of 1. The new call passes 0.8f, -0.2f, 0.68f, 0.5f, 0.5f and 1f. The method multiplies those by the same screen values and the same π, so every field comes out as before, on Layer1 with id 102.

Knife 107 is the one that might not seem to fit, since it turns in place while the others slide. On the same screen both of its positions are (400, -168), and its rotations run from about 3.927 to about 2.356, with a lock time of 4. Passing 0.5f for both horizontal fractions and 1.25f and 0.75f for the angles gives exactly that. The method builds two separate VectF objects even when they are equal, as the block does now, so the two ends never share an object that something else might later alter.

Order matters too, or at least I should assume that it might. The knives are created in the sequence 102 to 107, before CloseCreatorStream, and I keep both facts. Each BladeDesc is still freshly made for its own knife, so nothing carries over from one to the next through the reused dsp variable. In particular, the flip set for 104 cannot leak into 105.

The comments above the knives remain correct: the lock times of 1 and 4, the heights, and the shared move-back time of 2 all still hold. The new method needs a comment of its own, because six float arguments in a row are easy to misread. It should say that x and y are fractions of the screen, that the angles are multiples of π, and that the height is the same at both ends. A sentence in the header comment can point a reader to where the common settings live.

A test worth having would capture the descriptions handed to createBlade and pin, for each id from 102 to 107, both positions, both rotations, the scale, the two times, the flip and the layer, along with the order of creation. Knives 104 and 107 are the most telling cases: the first covers the negative angle and the flip, the second covers equal positions with different angles. Without such a harness, playing the stage and watching all three pairs would be the check to make, since nothing on screen should differ.

@@ -3,6 +3,8 @@
  * and creates six bone knives with ids 102 to 107, all between the creator-stream open and close
  * calls. Each rule pairs an odd knife with the even knife one below it through code 23: 103 with
  * 102, 105 with 104, and 107 with 106. The knives therefore act in three pairs.
+ * createStage states what is particular to each knife; describeKnife holds the settings that all
+ * six have in common.
  */
 using UnityEngine;
 using System;
@@ -56,93 +58,55 @@
 		// The even knives (102, 104 and 106) all use mLockTime 1. They move horizontally through
 		// the visible height, at y = 0.68, 0.3 and 0.49. Knife 102 moves right to left, from x 0.8
 		// to -0.2.
-		BladeDesc dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 1.2f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0.8f, Game.mScreenY  * 0.68f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * -0.2f, Game.mScreenY  * 0.68f);
-			dsp.mRot0 = (float) Math.PI * 0.5f;
-			dsp.mRot1 = (float) Math.PI * 0.5f;
-			dsp.mMoveBackTime = 2f;
-			dsp.mLockTime = 1f;
-			dsp.mLayer = RenderLayer.Layer1;
-			BladeGame.mBladeGame.createBlade (102, BladeType.BoneKnife, dsp);
-		}
+		BladeDesc dsp = describeKnife (0.8f, -0.2f, 0.68f, 0.5f, 0.5f, 1f);
+		dsp.mLayer = RenderLayer.Layer1;
+		BladeGame.mBladeGame.createBlade (102, BladeType.BoneKnife, dsp);
 		
 		// The odd knives (103, 105 and 107) all use mLockTime 4 and sit outside the 0 to 1 height
 		// range. Knife 103 is at y = 1.4, knife 105 at y = -0.4 and knife 107 at y = -0.35. All
 		// six knives share mMoveBackTime 2.
-		dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 1.2f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * -0.1f, Game.mScreenY  * 1.4f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 1.1f, Game.mScreenY  * 1.4f);
-			dsp.mRot0 = 0f;
-			dsp.mRot1 = 0f;
-			dsp.mMoveBackTime = 2f;
-			dsp.mLockTime = 4f;
-			dsp.mLayer = RenderLayer.Layer4;
-			BladeGame.mBladeGame.createBlade (103, BladeType.BoneKnife, dsp);
-		}
+		dsp = describeKnife (-0.1f, 1.1f, 1.4f, 0f, 0f, 4f);
+		dsp.mLayer = RenderLayer.Layer4;
+		BladeGame.mBladeGame.createBlade (103, BladeType.BoneKnife, dsp);
 		
-		dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 1.2f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0.2f, Game.mScreenY  * 0.3f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 1.2f, Game.mScreenY  * 0.3f);
-			dsp.mRot0 = (float) -Math.PI * 0.5f;
-			dsp.mRot1 = (float) -Math.PI * 0.5f;
-			dsp.mFlip = true;
-			dsp.mMoveBackTime = 2f;
-			dsp.mLockTime = 1f;
-			dsp.mLayer = RenderLayer.Layer2;
-			BladeGame.mBladeGame.createBlade (104, BladeType.BoneKnife, dsp);
-		}
+		dsp = describeKnife (0.2f, 1.2f, 0.3f, -0.5f, -0.5f, 1f);
+		dsp.mFlip = true;
+		dsp.mLayer = RenderLayer.Layer2;
+		BladeGame.mBladeGame.createBlade (104, BladeType.BoneKnife, dsp);
 		
-		dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 1.2f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 1.1f, Game.mScreenY  * -0.4f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * -0.1f, Game.mScreenY  * -0.4f);
-			dsp.mRot0 = (float) Math.PI;
-			dsp.mRot1 = (float) Math.PI;
-			dsp.mMoveBackTime = 2f;
-			dsp.mLockTime = 4f;
-			dsp.mLayer = RenderLayer.Layer6;
-			BladeGame.mBladeGame.createBlade (105, BladeType.BoneKnife, dsp);
-		}
+		dsp = describeKnife (1.1f, -0.1f, -0.4f, 1f, 1f, 4f);
+		dsp.mLayer = RenderLayer.Layer6;
+		BladeGame.mBladeGame.createBlade (105, BladeType.BoneKnife, dsp);
 		
-		dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 1.2f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0.2f, Game.mScreenY  * 0.49f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 1.2f, Game.mScreenY  * 0.49f);
-			dsp.mRot0 = (float) -Math.PI * 0.5f;
-			dsp.mRot1 = (float) -Math.PI * 0.5f;
-			dsp.mMoveBackTime = 2f;
-			dsp.mLockTime = 1f;
-			dsp.mFlip = true;
-			dsp.mLayer = RenderLayer.Layer3;
-			BladeGame.mBladeGame.createBlade (106, BladeType.BoneKnife, dsp);
-		}
+		dsp = describeKnife (0.2f, 1.2f, 0.49f, -0.5f, -0.5f, 1f);
+		dsp.mFlip = true;
+		dsp.mLayer = RenderLayer.Layer3;
+		BladeGame.mBladeGame.createBlade (106, BladeType.BoneKnife, dsp);
 		
 		// Knife 107 keeps one position, (0.5, -0.35), and only its rotation differs between the
 		// two ends: 1.25π against 0.75π, a span of π/2. It uses Layer6, the same layer as knife
 		// 105.
-		dsp = new BladeDesc ();
-		if (dsp != null) {
-			dsp.mScale = 1.2f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0.5f, Game.mScreenY  * -0.35f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 0.5f, Game.mScreenY  * -0.35f);
-			dsp.mRot0 = (float) Math.PI * 1.25f;
-			dsp.mRot1 = (float) Math.PI * 0.75f;
-			dsp.mMoveBackTime = 2f;
-			dsp.mLockTime = 4f;
-			dsp.mLayer = RenderLayer.Layer6;
-			BladeGame.mBladeGame.createBlade (107, BladeType.BoneKnife, dsp);
-		}
+		dsp = describeKnife (0.5f, 0.5f, -0.35f, 1.25f, 0.75f, 4f);
+		dsp.mLayer = RenderLayer.Layer6;
+		BladeGame.mBladeGame.createBlade (107, BladeType.BoneKnife, dsp);
 		
 		// This call closes the stream after the five buttons and six knives are created.
 		StreamCreator.CloseCreatorStream ();
 	}
+	
+	// Describes one knife of this stage. x0, x1 and y are fractions of the screen size, and y is
+	// the same at both ends. rot0 and rot1 are multiples of π. The caller sets the layer and, where
+	// needed, the flip.
+	private static BladeDesc describeKnife (float x0, float x1, float y, float rot0, float rot1, float lockTime)
+	{
+		BladeDesc dsp = new BladeDesc ();
+		dsp.mScale = 1.2f;
+		dsp.mPos0 = new VectF (Game.mScreenX * x0, Game.mScreenY * y);
+		dsp.mPos1 = new VectF (Game.mScreenX * x1, Game.mScreenY * y);
+		dsp.mRot0 = (float) Math.PI * rot0;
+		dsp.mRot1 = (float) Math.PI * rot1;
+		dsp.mMoveBackTime = 2f;
+		dsp.mLockTime = lockTime;
+		return dsp;
+	}
 }
